The skill gauges only change their animation when a skill level is set; the level itself is never recorded. Nothing in the game can ask the interface which level a player's skill gauge currently shows, so setup code has to keep its own copy. The interface should remember each clamped skill level and let other code read it back per player and skill slot.

Today SetSkillLV clamps the incoming level to 0..MAX_SKL and then, in a switch on SkillNum, sets the matching gauge sprite to Gauge_0 plus that level. That is the whole effect. The InterfaceData entries already have SKL0_LV through SKL3_LV fields, but this setter never writes them, so the stored levels do not follow the gauges. There is also no getter for them, even though GetMessage, just below, already reads back the window state in the same way. A caller such as the skill setup screen, which pushes CurrentSkillPoint values into the gauges, has no way to ask the interface what a gauge currently shows.

The fix is to have each case in the SetSkillLV switch store the clamped SkillLV into the matching SKLn_LV field before it sets the animation, and to add a public getter next to GetMessage that takes a player index and a skill slot and returns the stored value. I considered working the level back out of the gauge sprite's animation number. That would tie callers to the Gauge_0 offset and to CharWork internals, and the fields exist to hold exactly this value. I also considered letting the getter throw on a bad slot. The setter quietly ignores a SkillNum outside 0..3, so the getter returns 0 for such a slot, which keeps the pair symmetric and never reads outside the struct.

Because the value is stored after clamping, the getter always returns something in 0..MAX_SKL, and once SetSkillLV has set a slot it matches the gauge frame that is actually drawn. Before any SetSkillLV call for a slot, the getter returns whatever the field held last. That is probably the value written during reset, and it still has to be checked whether it agrees with the gauge frame set at initialisation. PlayerIndex is not checked, the same as in every other setter and in GetMessage, so an index outside 0..3 still throws. No other method has to change. Existing callers of SetSkillLV get the same gauge animation as before.

For example, SetSkillLV(0, 3, 9) today clamps 9 to 7 and shows animation 26 on player 0's SKL3 gauge, and SKL3_LV keeps its old value. With the new lines the gauge is the same, SKL3_LV becomes 7, and asking for player 0, slot 3 returns 7. SetSkillLV(1, 5, 2) does nothing now and still does nothing, and asking for player 1, slot 5 returns 0.

A test should set levels below 0, within range and above MAX_SKL for each of the four slots and check that the getter returns 0, the level itself and 7 in turn. It should also confirm that an out-of-range slot leaves the other slots untouched and reads back as 0.

@@ -692,20 +692,24 @@
                 SkillLV = MAX_SKL;
             }
 
-            // Only the gauge animation changes here. A SkillNum outside 0..3 matches no case and
-            // does nothing.
+            // The clamped level is stored for GetSkillLV and shown on the matching gauge. A
+            // SkillNum outside 0..3 matches no case and does nothing.
             switch (SkillNum)
             {
                 case 0:
+                    IFdata[PlayerIndex].SKL0_LV = SkillLV;
                     CWManager.Anm_SetAnim_EFF(IFdata[PlayerIndex].SKL0GaugeCW, (int)AnimList.Gauge_0 + SkillLV, null);
                     break;
                 case 1:
+                    IFdata[PlayerIndex].SKL1_LV = SkillLV;
                     CWManager.Anm_SetAnim_EFF(IFdata[PlayerIndex].SKL1GaugeCW, (int)AnimList.Gauge_0 + SkillLV, null);
                     break;
                 case 2:
+                    IFdata[PlayerIndex].SKL2_LV = SkillLV;
                     CWManager.Anm_SetAnim_EFF(IFdata[PlayerIndex].SKL2GaugeCW, (int)AnimList.Gauge_0 + SkillLV, null);
                     break;
                 case 3:
+                    IFdata[PlayerIndex].SKL3_LV = SkillLV;
                     CWManager.Anm_SetAnim_EFF(IFdata[PlayerIndex].SKL3GaugeCW, (int)AnimList.Gauge_0 + SkillLV, null);
                     break;
 
@@ -720,6 +724,26 @@
             // Returns the stored state, which Update may have moved on since the last SetMessage
             // call.
             return IFdata[PlayerIndex].state;
+        }
+
+        // 指定プレイヤー、指定スキルのレベル取得
+        public static int GetSkillLV(int PlayerIndex, int SkillNum)
+        {
+            // Returns the level last stored by SetSkillLV, already clamped to 0..MAX_SKL. A
+            // SkillNum outside 0..3 returns 0, just as the setter ignores it.
+            switch (SkillNum)
+            {
+                case 0:
+                    return IFdata[PlayerIndex].SKL0_LV;
+                case 1:
+                    return IFdata[PlayerIndex].SKL1_LV;
+                case 2:
+                    return IFdata[PlayerIndex].SKL2_LV;
+                case 3:
+                    return IFdata[PlayerIndex].SKL3_LV;
+                default:
+                    return 0;
+            }
         }
 
 
